The connection statistics window can only show machines from most to least used. Nothing happens when the user clicks a column header. With many configured machines, the user cannot find one by name or see which machines are barely used without scanning the whole list.

Clicking the Machine column should order the list by name, A to Z and case-insensitive. Clicking Connections should order it by count. A second click on the same column should reverse the order. The list should still open highest count first, and it should keep the chosen order when the counts are reset.

Today the load handler builds the list from one fixed query: `RdpManager.MostUsedMachines.OrderByDescending(MUKey => MUKey.Value)`. It skips any key that `RdpManager.Machines` no longer contains and adds one row per remaining entry, showing the DisplayName and the count. The list view is set up in Details view with two columns, Machine and Connections. No handler is attached to `ColumnClick`, so clicking a header does nothing. The ordering is built into the query, so the only way to offer another order is to make that query depend on some state.

I want the sort to be part of how the list is filled, not a sorter attached to the ListView. The form already treats `frmDisplayMUs_Load` as the one place that rebuilds the rows: it clears the items first, and the reset handler calls it again to refill. If the load query reads two fields, `sortColumn` and `sortDescending`, then every refill respects the current order automatically. That covers the first load, a column click and a reset. A `ListViewItemSorter` would mean comparing subitem text, and the Connections column holds counts as strings, so "12" would sort before "5" unless I parsed them back. Ordering the source pairs by their real values avoids that.

The fields default to column 1 and descending. With no clicks, the new query is therefore `OrderByDescending(MUKey => MUKey.Value)` over the same pairs as before. The default order, including the order of ties, is the same as today. I move the `ContainsKey` check into a `Where` ahead of the ordering. The name sort needs `RdpManager.Machines[MU.Key].DisplayName` as its key, and that lookup must never run for a stale key. It also keeps the loop body flat. Entries whose machine is gone are still skipped, as the file's header comment says.

For names I use `StringComparer.CurrentCultureIgnoreCase`. Users type display names freely, and an ordinal comparison would put every capitalised name ahead of every lowercase one. DisplayName is passed straight to the `ListViewItem` constructor, so it is a string and the comparer overload of `OrderBy` applies. `StringComparer` comes from System, which is already imported, and `ColumnClickEventArgs` comes from System.Windows.Forms, so no new imports are needed.

The click handler follows the usual ListView convention. A click on the column already in use flips `sortDescending`. A click on the other column switches to it and starts in that column's natural direction: ascending for Machine, descending for Connections, because counts are most useful highest first. The handler then calls `frmDisplayMUs_Load(sender, e)`. `ColumnClickEventArgs` derives from EventArgs, so this compiles just as the reset handler's call does. I wrap the refill in `BeginUpdate`/`EndUpdate` so that a click does not flash the list row by row.

Here is an example. Say the counts are 1→5, 2→12, 3→5, and the machines are named "Beta", "alpha" and "Gamma" in that key order. Today the list always reads alpha 12, Beta 5, Gamma 5, with the tie left in dictionary order. After the change the window opens the same way. One click on Machine gives alpha 5... more precisely alpha 12, Beta 5, Gamma 5 by name, which here happens to match. A better check is counts 1→20, 2→3, 3→7. Those open as Beta 20, Gamma 7, alpha 3. Clicking Machine gives alpha 3, Beta 20, Gamma 7; an ordinal comparison would have put alpha last. Clicking Machine again gives Gamma, Beta, alpha. Clicking Connections returns to 20, 7, 3, and a second click there gives 3, 7, 20.

Reset keeps its sequence of `ResetMUs`, `reloadConfig`, then refill. Because the sort fields belong to the form and the reset path does not touch them, the refreshed counts appear in the order the user chose. I reword the comment there to say so. The Clearing comment in the load handler now names both handlers that call it. The file header still says the list runs highest first, and the class summary says most used first. Both become wrong once the order is selectable, so I reword them to call that the default.

I leave the column header texts as they are. Adding an arrow or suffix would change the visible "Machine" and "Connections" captions on every open, and other code, such as the tray tests that construct this form, may rely on those captions. The constructor, the public form name and the OK button's behaviour stay unchanged, so `new frmDisplayMUs()` from the About dialog and from the tests still works.

A test should pin down several things. The opening order must stay count-descending. One click on column 0 must give case-insensitive ascending names. A second click must reverse them. Switching to column 1 must return to counts highest first. A key missing from `Machines` must produce no row in any order. Another test should set a name order, reset, and then check that the order holds. The handler is private, so the test would probably raise the event through the ListView or drive the form the way the existing tray tests do. That remains to be checked.

@@ -1,5 +1,6 @@
 /*
- * Lists machines by connection count, highest first, reading the shared MostUsedMachines counts
+ * Lists machines by connection count, highest first by default (clicking the Machine or Connections
+ * header reorders the list, and a second click reverses it), reading the shared MostUsedMachines counts
  * and the Machines table on each load. Counts whose machine key is no longer configured are
  * skipped.
  */
@@ -11,12 +12,16 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Connection statistics: how often each configured machine was connected to, most used first.
+    /// Connection statistics: how often each configured machine was connected to, most used first
+    /// unless the user sorts by another column.
     /// </summary>
     public class frmDisplayMUs : System.Windows.Forms.Form {
         private System.Windows.Forms.ListView lvMUs;
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Button btnOK;
+        // Column the list is ordered by (0 = Machine, 1 = Connections) and its direction.
+        private int sortColumn = 1;
+        private bool sortDescending = true;
 
         public frmDisplayMUs() {
             this.InitializeComponent();
@@ -35,6 +40,7 @@
             this.lvMUs.FullRowSelect = true;
             this.lvMUs.Columns.Add("Machine", 200);
             this.lvMUs.Columns.Add("Connections", 90);
+            this.lvMUs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMUs_ColumnClick);
 
             this.btnReset.Location = new System.Drawing.Point(12, 222);
             this.btnReset.Size = new System.Drawing.Size(75, 23);
@@ -63,23 +69,46 @@
         }
 
         private void frmDisplayMUs_Load(object sender, EventArgs e) {
-            // Clearing first lets the reset handler call this again to refill the list.
+            // Clearing first lets the reset and column-click handlers call this again to refill the list.
+            this.lvMUs.BeginUpdate();
             this.lvMUs.Items.Clear();
             // Counts are keyed by machine number, and the row shows that machine's DisplayName.
-            foreach (KeyValuePair<int, int> MU in RdpManager.MostUsedMachines.OrderByDescending(MUKey => MUKey.Value)) {
-                if (RdpManager.Machines.ContainsKey(MU.Key)) {
-                    ListViewItem item = new ListViewItem(RdpManager.Machines[MU.Key].DisplayName);
-                    item.SubItems.Add(MU.Value.ToString());
-                    this.lvMUs.Items.Add(item);
-                }
+            // Stale keys are dropped before ordering so the name sort never looks up a missing machine.
+            IEnumerable<KeyValuePair<int, int>> MUs = RdpManager.MostUsedMachines.Where(MU => RdpManager.Machines.ContainsKey(MU.Key));
+            if (this.sortColumn == 0) {
+                MUs = this.sortDescending
+                    ? MUs.OrderByDescending(MU => RdpManager.Machines[MU.Key].DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                    : MUs.OrderBy(MU => RdpManager.Machines[MU.Key].DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            } else {
+                MUs = this.sortDescending
+                    ? MUs.OrderByDescending(MUKey => MUKey.Value)
+                    : MUs.OrderBy(MUKey => MUKey.Value);
             }
+            foreach (KeyValuePair<int, int> MU in MUs) {
+                ListViewItem item = new ListViewItem(RdpManager.Machines[MU.Key].DisplayName);
+                item.SubItems.Add(MU.Value.ToString());
+                this.lvMUs.Items.Add(item);
+            }
+            this.lvMUs.EndUpdate();
         }
 
         private void btnReset_Click(object sender, EventArgs e) {
             // The config is reloaded after the reset, as Reset Recent does.
             RdpManager.ResetMUs();
             RdpManager.reloadConfig();
-            // Refilling at once shows the counts as they stand after the reload.
+            // Refilling at once shows the counts as they stand after the reload, in the order the user chose.
+            this.frmDisplayMUs_Load(sender, e);
+        }
+
+        private void lvMUs_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // A second click on the same column flips the direction; a new column starts in its natural order.
+            if (e.Column == this.sortColumn) {
+                this.sortDescending = !this.sortDescending;
+            } else {
+                this.sortColumn = e.Column;
+                // Names read best A to Z, counts highest first.
+                this.sortDescending = e.Column != 0;
+            }
             this.frmDisplayMUs_Load(sender, e);
         }
 
